On the activity panel, whether the enter button shows is decided only at the moment a row is clicked or initialised. If the activity's time window opens or closes while that row stays selected, the panel keeps the old answer: a finished activity still offers its enter button, and one that has just started shows none until the player clicks again. The button, and the comment area sized around it, should follow the window by themselves within about a second while the row remains selected. Results at the moment of clicking should stay as they are.

The decision about the enter button lives entirely in OnSelect_Click. It picks the row through UI.ActivityList.SelectIndex, and then either passes the result of CheckEnterButoon to SetUI for the club game kind or passes false for everything else. CheckEnterButoon reads GameInfo.GameMgr.ServerTime once, and nothing in this path comes back to the question afterwards. The answer is therefore a snapshot, although it depends on a clock that keeps moving.

The numbers in the window comment make this concrete. With a start of 45000.0 and an end of 45007.0, a click at 45006.9 gives true, so the button is shown and the comment panel is clipped to a height of 240 centred at -10. When server time reaches 45007.0 the same check would give false, but nobody asks, and the button stays. With the new behaviour the next check sees false where the row last applied true, hides the button and restores the 310 height centred at -45.

The opposite boundary is just as awkward. A click at 44999.9 gives false, so the button is hidden. At 45000.0 the activity is open, because the window includes its start, yet a player who is waiting on that row sees no way in until clicking it once more. Under the new lines the check at or just after 45000.0 differs from the stored false, and the button appears with the smaller clip region.

The simplest idea would be to run the whole click path again on a timer. I don't want that: it moves Panel_Info, sets SelectIndex again, and by the comment there that resets the comment scroll view and loads the row's picture. Doing so every second would flicker the title picture and pull the text back while someone is reading. Only the button question needs asking again, so it has to be separated from the rest of the click.

CheckEnterButoon isn't ready for repeated use either, because it does more than check. It sets the enter label through SetButtonName and, on success, sets the clip region, which is why SetUI(true) only has to activate the button. I make it a plain question: the clip region for the visible case moves into SetUI, beside the region for the hidden case, and the label moves into UpdateEnterButton. SetUI then describes both layouts completely, and its summary has to say so.

The label keeps its present rule. Today it is set whenever the role is in the club game kind, even if the button ends up hidden, and it isn't touched for other kinds. UpdateEnterButton keeps that by testing IsClubKind before calling SetButtonName. The club test also goes to the top of CheckEnterButoon, so the timer asks exactly the same question as the click, and server time is still not read for other game kinds.

For the timer I use InvokeRepeating with a one second interval. The alternative is to work out the seconds until the next boundary and schedule a single call, which means fewer wakeups but trusts that neither server time nor the row's StartTime and EndTime change in the meantime. Polling copes with all of that at the cost of a few comparisons. An Update method would run every frame for every row and could hide one that the base class probably has or may gain, so a distinctly named method is safer.

The tick itself must be quiet. mIsEnterShow remembers what this row last applied, and CheckEnterChange returns at once when the new answer matches it. BTN_Enter and Panel_Comment are shared by all rows, so writing to them only on a real change avoids needless layout work and avoids fighting any other code that may touch them. When the answer does change, the tick goes through UpdateEnterButton, so the label is right even if the role's game kind has changed since the click.

Because those objects are shared, only one row may drive them. SetIsSelect cancels the timer when it receives false, and the comment in OnSelect_Click says the list unselects the old row as part of setting SelectIndex. The timer starts after that assignment, so clicking the row that is already selected also works: if the list unselects and reselects it, the timer is started afterwards. Cancelling just before starting keeps repeated clicks from stacking timers.

Some limits I accept. InvokeRepeating follows scaled time, so a paused time scale also pauses the check, which is probably fine for a lobby panel. The clip region may change while the comment text is scrolled, and I leave the scroll position alone, since jumping to the top would be worse than a slightly different visible height. If the panel is closed with a row still selected, the timer may go on comparing, but it writes only when a boundary is crossed, and what it writes is the correct state for that row.

Nothing changes for callers. OUIActivityList creates rows with AddComponent<OUIActivityInfo>(), and neither the properties nor Init change their signatures, so it needs no adjustment. The visible difference is that the button may now change without a click. The header comment, which ties the decision only to a click or Init, has to mention the timer as well.

A test should pin both boundaries with a controllable server time: select at 45006.9 and expect the button, advance to 45007.0, let a second pass and expect it hidden with the 310 clip height; then the mirror case around 45000.0. It should also select a second row and move time past the first row's end, checking that the first row no longer touches the button. Finally, a role outside the club kind should keep the button hidden and the label untouched at any time, both on click and after a tick.

@@ -3,7 +3,8 @@
  * name and detail text. Names and details pass through Const_Common.GetDataGameString before they
  * are stored. A click, or Init, moves the info panel, selects the row through
  * UI.ActivityList.SelectIndex, decides whether the enter button shows and what it says, and copies
- * the detail text into the shared text label. The title texture and loading indicator are shared
+ * the detail text into the shared text label. While the row stays selected, a timer checks the enter
+ * button again, so that it follows the time window. The title texture and loading indicator are shared
  * scene objects found by absolute path under "Panel_Activity/Panel_Info". UpdatePic loads a
  * picture into that texture through a coroutine and a callback.
  */
@@ -33,6 +34,16 @@
     private string       mDetail           = String.Empty;
 
     private bool         mIsSelect         = false;
+    /// <summary>
+    /// The enter button state this row applied last. The timer compares against it, so the shared
+    /// button and comment panel are only touched when the answer changes.
+    /// </summary>
+    private bool         mIsEnterShow      = false;
+
+    /// <summary>
+    /// Seconds between two checks of the enter button while the row is selected.
+    /// </summary>
+    private const float  ENTER_CHECK_TIME  = 1f;
 
     //----------------------------------------
     protected override void Awake()
@@ -184,14 +195,15 @@
     }
 
     /// <summary>
-    /// When true, only the enter button is shown, because CheckEnterButoon has already set the clip
-    /// region. When false, the button is hidden and the comment panel is clipped taller: a height
-    /// of 310 centred at -45, instead of 240 centred at -10.
+    /// When true, the enter button is shown and the comment panel is clipped to a height of 240
+    /// centred at -10. When false, the button is hidden and the panel is clipped taller: a height
+    /// of 310 centred at -45.
     /// </summary>
     private void SetUI(bool vBool)
     {
         if (vBool)
         {
+            UI.Panel_Comment.baseClipRegion = new Vector4(0, -10f, 470f, 240f);
             UI.BTN_Enter.SetActive(true);
         }
         else
@@ -234,28 +246,57 @@
         // loads this row's picture.
         UI.ActivityList.SelectIndex = Index;
 
+        UpdateEnterButton();
+
+        // The window can open or close while the row stays selected, so the button is checked again
+        // until SetIsSelect unselects the row. Cancelling first keeps repeated clicks at one timer.
+        CancelInvoke("CheckEnterChange");
+        InvokeRepeating("CheckEnterChange", ENTER_CHECK_TIME, ENTER_CHECK_TIME);
+
+        if (UI.Text != null)
+            UI.Text.text = mDetail;
+    }
+
+    //----------------------------------------
+    private bool IsClubKind()
+    {
+        return GameInfo.RoleMgr.GameKind == (int)TypeID_GameKind.ClubKind;
+    }
+
+    //----------------------------------------
+    private void UpdateEnterButton()
+    {
+        // For the club game kind the enter label is set before the checks, so it changes even when
+        // the button ends up hidden.
+        if (IsClubKind())
+            SetButtonName(mGameKind);
+
+        mIsEnterShow = CheckEnterButoon();
+        SetUI(mIsEnterShow);
+    }
+
+    //----------------------------------------
+    private void CheckEnterChange()
+    {
+        // Called by name from the timer that OnSelect_Click starts.
+        if (CheckEnterButoon() == mIsEnterShow)
+            return;
+
+        UpdateEnterButton();
+    }
+
+    //----------------------------------------
+    private bool CheckEnterButoon()
+    {
         // The enter button is only considered for the club game kind; every other game kind hides
         // it.
-        if (GameInfo.RoleMgr.GameKind == (int)TypeID_GameKind.ClubKind)
-            SetUI(CheckEnterButoon());
-        else
-            SetUI(false);
-
-        if (UI.Text != null)
-            UI.Text.text = mDetail;
-    }
-
-    //----------------------------------------
-    private bool CheckEnterButoon()
-    {
+        if (IsClubKind() == false)
+            return false;
+
         //檢查時間區段
         DateTime dNow = GameInfo.GameMgr.ServerTime;
         double dNowTick = dNow.ToOADate();
 
-        // The enter label is set before the checks, so it changes even when the button ends up
-        // hidden.
-        SetButtonName(mGameKind);
-
         //特殊模式
         if (mGameKind == (byte)TypeID_EventGameKind.None)
             return false;
@@ -266,7 +307,6 @@
         {
             // The window includes its start and excludes its end. With a start of 45000.0 and an
             // end of 45007.0, a time of 45006.9 shows the button and 45007.0 does not.
-            UI.Panel_Comment.baseClipRegion = new Vector4(0, -10f, 470f, 240f);
             return true;
         }
 
@@ -278,6 +318,11 @@
     {
         // The two backgrounds toggle oppositely, and the mark follows the selection.
         mIsSelect = vBool;
+
+        // Only the selected row may drive the shared enter button.
+        if (vBool == false)
+            CancelInvoke("CheckEnterChange");
+
         if (mBackground1 != null)
             mBackground1.SetActive(vBool);
 
